The optional values on the maintenance order header are harder to read than they should be. Dates and quantities spell out their optional type in long form, and the guidance on quantities is attached to the original quantity although it is about the actual and maintained figures. Make the optional members read plainly, with each piece of guidance on the member it concerns. Types, names, order and stored values must stay the same, so persistence and callers notice nothing.

Eight members here are optional: `MAINTENANCE_DATE`, `CREATED_DATE`, `UPDATED_DATE` and the five quantity and location figures. Each one wraps its type in `Nullable<...>`, and the dates add a `System.` qualifier inside that. The wrapper takes up more of the line than the type it carries, so telling an optional member from a required one such as `MP_GEN_DIMENSION_SC` takes more reading than it should.

The documentation has a separate problem with the same effect. A single summary block sits directly above `ORIGINAL_QTY`, so tooling attaches it to that property alone. Its text is about the whole group, and its two concrete warnings concern `ACTUAL_MAINTENANCE_QTY` and `MAINTAINED_LOC_QTY`. Someone hovering over `MAINTAINED_LOC_QTY` gets no summary, while someone hovering over `ORIGINAL_QTY` is told about members they did not ask about.

I use the `?` shorthand for all eight and split the note by subject. The general remark that these figures are nullable and unlinked becomes an ordinary comment heading the group, since it belongs to no single property. The warning about detail lines goes on `ACTUAL_MAINTENANCE_QTY`, and the one about `TOTAL_LOC_QTY`, with its 3 of 8 example, goes on `MAINTAINED_LOC_QTY`. I considered moving the audit fields into a shared base class, but that changes the shape of a mapped type for little gain. Computing the maintained count is out as well, because the caller owns that figure.

The shorthand is purely notation. `decimal?` and `Nullable<decimal>` are the same type, so reflection, the property signatures and any assignment see no difference. `Nullable` is already written without a qualifier, which means the `System` namespace is in scope, and `DateTime?` resolves the same way. The one thing that could interfere is another type called `DateTime` in the enclosing namespace; that is very unlikely, and a build of the project would probably expose it.

Take an order with `TOTAL_LOC_QTY` set to 8 and `MAINTAINED_LOC_QTY` set to 3. Under the present declarations both read back as 8 and 3, and an `ACTUAL_MAINTENANCE_QTY` that nobody assigned reads null. Under the new declarations the results are identical: 8, 3 and null. An unset `MAINTENANCE_DATE` is null either way too, not a default date. What differs is the hover text: `MAINTAINED_LOC_QTY` now says that the caller must set it, and `ORIGINAL_QTY` no longer carries a summary about other members.

The class is configured through an `EntityTypeBuilder<maintenance_order>` and exposed as a `DbSet<maintenance_order>`, so its property names and types matter to persistence. I keep every name, accessor and the declaration order as they are, and nothing else has to follow. There is no behaviour here that calls for a new unit test. If one is wanted, it should pin that the property type of `ACTUAL_MAINTENANCE_QTY` equals `typeof(decimal?)`, that of `CREATED_DATE` equals `typeof(DateTime?)`, and that both are null on a fresh instance. Those checks hold before and after, which is the point.

@@ -14,20 +14,23 @@
         public string MAINTENANCE_ORDER_ID { get; set; }
         public int MAINTENANCE_ORDER_STATUS_SC { get; set; }
         public string OWNER_ID { get; set; }
-        public Nullable<System.DateTime> MAINTENANCE_DATE { get; set; }
+        public DateTime? MAINTENANCE_DATE { get; set; }
         public string MAINTENANCE_PLAN_ID { get; set; }
         public string MAINTENANCE_PLAN_NAME { get; set; }
         public int MP_GEN_DIMENSION_SC { get; set; }
+        // The quantities and location counts are nullable and unlinked.
+        public decimal? ORIGINAL_QTY { get; set; }
+        public decimal? EXPECT_MAINTENANCE_QTY { get; set; }
         /// <summary>
-        /// The quantities and location counts are nullable and unlinked. Nothing here derives
-        /// ACTUAL_MAINTENANCE_QTY from detail lines or MAINTAINED_LOC_QTY from TOTAL_LOC_QTY, so a
-        /// figure such as 3 of 8 locations must be set by the caller.
+        /// Not derived from detail lines; the caller must set it.
         /// </summary>
-        public Nullable<decimal> ORIGINAL_QTY { get; set; }
-        public Nullable<decimal> EXPECT_MAINTENANCE_QTY { get; set; }
-        public Nullable<decimal> ACTUAL_MAINTENANCE_QTY { get; set; }
-        public Nullable<decimal> TOTAL_LOC_QTY { get; set; }
-        public Nullable<decimal> MAINTAINED_LOC_QTY { get; set; }
+        public decimal? ACTUAL_MAINTENANCE_QTY { get; set; }
+        public decimal? TOTAL_LOC_QTY { get; set; }
+        /// <summary>
+        /// Not derived from TOTAL_LOC_QTY, so a figure such as 3 of 8 locations must be set by the
+        /// caller.
+        /// </summary>
+        public decimal? MAINTAINED_LOC_QTY { get; set; }
         public int MO_GENERATE_TYPE_SC { get; set; }
         public string MO_UDF1 { get; set; }
         public string MO_UDF2 { get; set; }
@@ -40,9 +43,9 @@
         public string MO_UDF9 { get; set; }
         public string MO_UDF10 { get; set; }
         public string MO_REMARK { get; set; }
-        public Nullable<System.DateTime> CREATED_DATE { get; set; }
+        public DateTime? CREATED_DATE { get; set; }
         public string CREATED_BY { get; set; }
-        public Nullable<System.DateTime> UPDATED_DATE { get; set; }
+        public DateTime? UPDATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
         public string MAINTENANCE_ITEM { get; set; }
         public string IS_AUTO_HOLD { get; set; }
